The Tunnel actions do not relay the inner route's answer faithfully. When that route refuses or fails, the caller gets a bare server error and loses the real status and error text. All of them except the paged list also use the machine's default encoding, so accented text can arrive or be stored garbled.

Callers should receive the inner route's failure status, body and content type unchanged, and accented text should survive in both directions. If no answer comes back at all, reply 504 for a timeout and 502 otherwise, with a short text giving the cause. Successful answers otherwise stay as they are.

The Tunnel actions exist so that a client holding only a user and password can reach the authorized routes without dealing with authentication headers itself. That makes each one a relay, and a relay is only useful if what comes out matches what the inner route said. At present that holds for successful plain ASCII traffic and breaks down in two other situations: when the inner call fails, and when the text contains anything beyond ASCII.

The failure case comes from how WebClient works. DownloadString and UploadString both throw WebException on a non-success status, and the comment in GetAllTunnel already says that this is not caught. The exception leaves the action, so the client sees a generic 500 whatever the inner route decided. The status and body are not gone at that point: they sit on the exception's Response property, and nothing reads them.

This matters most for the write actions. The comment in PutTunnel says model validation can still reject the record on the inner side, and such a rejection probably arrives as a 400 with a list of messages. Today a client that sends a bad record through the tunnel gets a 500 and cannot tell its own mistake from a broken server, although the explanation has already travelled most of the way back.

The encoding problem is visible in the code as well. ListaSelAllTunnel sets client.Encoding to UTF-8, and its comment states that the other Tunnel actions keep the default. On .NET Framework that default is the machine's ANSI code page, while JSON between Web API endpoints is UTF-8 unless something says otherwise. On a Windows-1252 machine, an inner answer containing "Niño" carries the ñ as bytes C3 B1, and GetAllTunnel or GetTunnel decodes them as "Ã±", giving "NiÃ±o". The caller gets valid JSON with the wrong text in it.

The upload direction is worse, because the damage can be saved. JavaScriptSerializer leaves ñ unescaped, so PostTunnel encodes it as the single byte F1 under a Content-Type of application/json that names no charset. A receiver that assumes UTF-8 finds F1 followed by the byte for "o", which is not a valid sequence, and probably substitutes a replacement character before storing the record. With UTF-8 on the client the same letter goes out as C3 B1 and the word arrives whole.

I could put a try/catch and an encoding line into each of the six actions, but the drift between them is how one action came to have the right encoding while five did not. I prefer a single private method, CallTunnel, that creates the client, sets the encoding, fetches the headers and runs the call passed to it. Each action keeps its own URL and its own way of shaping a successful answer. Since the client is then created in one place, it can also sit in a using block and be disposed.

Post, Put and Delete share more than that. All three set the JSON content type, join the base address to the route, upload a string and wrap the reply in a 200. I move that sequence into UploadTunnel, which itself goes through CallTunnel, so each of them only builds its route and body. The ordering constraint noted in PostTunnel still applies: assigning the authentication headers replaces the whole collection, so Content-Type has to be set afterwards. Setting it inside the delegate guarantees that, because CallTunnel assigns the headers before it invokes the delegate.

For a failure that carries an answer, I copy the body as bytes and pass the inner Content-Type through as it stands. Decoding to a string and encoding again would bring back the sort of charset guess I am trying to remove, and sending the body through the JSON formatter would wrap an error that is already JSON in a second layer of quoting. The success path of the uploads does have that double wrapping, and its comment says so, but existing clients presumably unwrap it, so I leave it alone.

Take a PostTunnel call for which the inner route answers 400 with the JSON body ["Edad"]. Under the present lines UploadString throws, nothing catches it, and the client sees a 500 without that text. Under the new lines WebException arrives with Status ProtocolError and an HttpWebResponse whose StatusCode is BadRequest, so the outer reply is a 400 whose body is exactly ["Edad"], with the same content type. If the inner route instead answers 200 with the body "12", quotes included, the outer reply is that string serialized once more, just as it is now.

Not every WebException has an answer behind it. A refused connection, a name that does not resolve or an expired wait leaves nothing to relay. I answer 504 when the status is Timeout and 502 for everything else, which are the codes HTTP provides for an intermediary whose upstream did not deliver. I check for ProtocolError explicitly rather than only for a null Response, because a transfer that breaks partway could still have a response attached whose status claims success, and passing that on would be misleading.

The text in those replies is a fixed sentence followed by the WebExceptionStatus name, so a refused connection ends in ConnectFailure. I avoid the exception's own message because its wording changes with the machine's language, whereas the enum name is stable enough for a client to match on. The cost is that such an exception no longer reaches whatever handles unhandled errors in the host, and the status name in the reply partly makes up for that.

I keep the call to TokenManager.GetAuthenticationHeader outside the try block on purpose. How it reports wrong credentials still has to be checked, and if it raises a WebException of its own, treating that as the inner route's answer would be a false statement about where the failure happened. Errors from that step therefore leave the action as they do now. Only the status, body and content type are carried over from a failed answer; other headers are not.

Some comments have to move along with the code. The remark that the other actions keep the default encoding and the one saying WebException is not caught both become false, so they go. The explanation of the header replacement belongs next to the shared code, as does the one about the wrapped upload reply. The summary at the top of the file mentions only relaying the answer, and it should also say what happens on failure. Reading the failed body through a MemoryStream needs the System.IO import.

A test should run the tunnels against a small local listener. It should pin down that a 400 and a 401 come back with the same status, bytes and content type for both a download and an upload, that "Niño" survives GetTunnel and reaches the listener as UTF-8 from PostTunnel, and that a closed port gives 502 while a stalled one gives 504. It should also hold the successful shapes steady: a re-serialized list, plain text from the paged list, and the doubly quoted key from the uploads.

@@ -6,11 +6,13 @@
  * whether the call succeeded or threw a ServiceException. The Tunnel actions carry no Authorize
  * attribute. They take a user and password, get authentication headers from TokenManager, and call
  * this same controller's authorized routes over HTTP at the configured base address, relaying the
- * answer.
+ * answer. A failure of the inner route is relayed with its own status code, body and content type;
+ * when the inner route gives no answer at all, the reply is 504 for a timeout and 502 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -58,6 +60,12 @@
         /// Passed as the object identifier in every log entry this controller writes.
         /// </summary>
         private static int object_id = 44794;
+
+        /// <summary>
+        /// Start of the text a Tunnel action replies with when the inner route gave no answer; the
+        /// name of the WebExceptionStatus follows it.
+        /// </summary>
+        private const string TunnelNoAnswer = "No answer was received from the inner API route: ";
 
         public Rangos_de_Pediatria_para_PlatillosController(IRangos_de_Pediatria_para_PlatillosService service, ISpartan_Bitacora_SQLService bitacoraService)
         {
@@ -288,64 +296,55 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            string json;
             // Targets this controller's own GetAll route, so the list comes from the authorized
             // action above, reached by HTTP rather than by a direct service call.
             string u = ApiControllerUrl + "/GetAll";
 
-            var client = new WebClient();
-            // The headers TokenManager builds from the given credentials replace the client's
-            // whole header collection.
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // DownloadString throws WebException on a non-success status from the inner call, such
-            // as a 401, and it is not caught here.
-            json = client.DownloadString(baseApi + u);
-
-            var serializer = new JavaScriptSerializer();
-            // The JSON is turned back into entities and then serialized again for the reply, so
-            // the caller gets the same shape as GetAll returns.
-            List<Rangos_de_Pediatria_para_Platillos> res = serializer.Deserialize<List<Rangos_de_Pediatria_para_Platillos>>(json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                string json = client.DownloadString(baseApi + u);
+
+                var serializer = new JavaScriptSerializer();
+                // The JSON is turned back into entities and then serialized again for the reply,
+                // so the caller gets the same shape as GetAll returns.
+                List<Rangos_de_Pediatria_para_Platillos> res = serializer.Deserialize<List<Rangos_de_Pediatria_para_Platillos>>(json);
+
+                return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            string json;
             string u = string.Concat(ApiControllerUrl, "/Get?id=", id.ToString()) ;
 
-            var client = new WebClient();
-
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            json = client.DownloadString(baseApi + u);
-
-            var serializer = new JavaScriptSerializer();
-            Rangos_de_Pediatria_para_Platillos res = serializer.Deserialize<Rangos_de_Pediatria_para_Platillos>(json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                string json = client.DownloadString(baseApi + u);
+
+                var serializer = new JavaScriptSerializer();
+                Rangos_de_Pediatria_para_Platillos res = serializer.Deserialize<Rangos_de_Pediatria_para_Platillos>(json);
+
+                return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            string json;
-
-            var client = new WebClient();
-            // UTF-8 is set so the response text is decoded correctly; the other Tunnel actions
-            // keep the client's default encoding.
-            client.Encoding = Encoding.UTF8;
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
             // Where and Order are escaped and added only when they are non-empty, so a blank
             // filter leaves the query string out and the inner action falls back to its default of
             // an empty string.
             string uri = string.Concat(baseApi, ApiControllerUrl, "/ListaSelAll?startRowIndex=", startRowIndex.ToString(), "&maximumRows=", maximumRows.ToString(), (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)), (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-            json = client.DownloadString(uri);
-
-            // The inner JSON is relayed as text/plain without being parsed, so the caller must
-            // parse the paging model itself.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "text/plain") };
+
+            return CallTunnel(user, password, client =>
+            {
+                string json = client.DownloadString(uri);
+
+                // The inner JSON is relayed as text/plain without being parsed, so the caller must
+                // parse the paging model itself.
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "text/plain") };
+            });
         }
 
         [HttpPost]
@@ -353,23 +352,10 @@
         {
             string u = ApiControllerUrl + "/Post";
 
-            var client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Set after the authentication headers have been assigned, because that assignment
-            // replaces the whole collection and would drop a header set earlier.
-            client.Headers["Content-Type"] = "application/json";
-
             var serializer = new JavaScriptSerializer();
             string json = serializer.Serialize(emp);
 
-            Uri address = new Uri(string.Concat(baseApi, u));
-
-            // The reply is the raw body of the inner Post, which is the new key serialized as
-            // JSON. Wrapping it again makes the response a JSON string that holds that serialized
-            // key.
-            var response = client.UploadString(address, "POST", json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(user, password, u, "POST", json);
         }
 
         [HttpPut]
@@ -379,18 +365,10 @@
             // always passes; only model validation can reject the record there.
             string u = ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString();
 
-            var client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-
             var serializer = new JavaScriptSerializer();
             string json = serializer.Serialize(emp);
 
-            Uri address = new Uri(string.Concat(baseApi, u));
-
-            var response = client.UploadString(address, "PUT", json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(user, password, u, "PUT", json);
         }
 
         [HttpDelete]
@@ -398,17 +376,82 @@
         {
             string u = string.Concat(ApiControllerUrl, "/Delete?id=", id.ToString());
 
-            var client = new WebClient();
-
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-
+            // DELETE is sent with an empty body because the key travels in the query string.
+            return UploadTunnel(user, password, u, "DELETE", "");
+        }
+
+        /// <summary>
+        /// Sends a JSON body to one of this controller's authorized routes and wraps the reply.
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(string user, string password, string u, string method, string body)
+        {
             Uri address = new Uri(string.Concat(baseApi, u));
 
-            // DELETE is sent with an empty body because the key travels in the query string.
-            var response = client.UploadString(address, "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                // Set after CallTunnel has assigned the authentication headers, because that
+                // assignment replaces the whole collection and would drop a header set earlier.
+                client.Headers["Content-Type"] = "application/json";
+
+                // The reply is the raw body of the inner route, already serialized as JSON.
+                // Wrapping it again makes the response a JSON string that holds that body.
+                string response = client.UploadString(address, method, body);
+
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Runs one inner call with an authenticated client and relays its failure, if any.
+        /// </summary>
+        private HttpResponseMessage CallTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            using (var client = new WebClient())
+            {
+                // Applies to the text sent as well as to the text received; the default would be
+                // the machine's own code page.
+                client.Encoding = Encoding.UTF8;
+                // Kept outside the try, so an error while getting the headers is not mistaken for
+                // an answer of the inner route.
+                client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+
+                try
+                {
+                    return call(client);
+                }
+                catch (WebException e)
+                {
+                    return RelayFailure(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed inner call into the reply of the Tunnel action.
+        /// </summary>
+        private HttpResponseMessage RelayFailure(WebException e)
+        {
+            var inner = e.Response as HttpWebResponse;
+            // Only ProtocolError means that the inner route itself answered with a failure status.
+            if (e.Status != WebExceptionStatus.ProtocolError || inner == null)
+            {
+                HttpStatusCode status = e.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, TunnelNoAnswer + e.Status.ToString());
+            }
+
+            using (inner)
+            using (var body = new MemoryStream())
+            {
+                // The body is copied as bytes, so it needs no decoding and keeps its charset.
+                inner.GetResponseStream().CopyTo(body);
+
+                var answer = new HttpResponseMessage(inner.StatusCode) { Content = new ByteArrayContent(body.ToArray()) };
+                if (!string.IsNullOrEmpty(inner.ContentType))
+                {
+                    answer.Content.Headers.TryAddWithoutValidation("Content-Type", inner.ContentType);
+                }
+                return answer;
+            }
         }
     }
 }
